The shield particle on a player unit only reflects who stands near the leader at the moment of the cast. A unit that walks into the radius later takes reduced damage but shows no particle, and a unit that walks out loses the protection yet keeps its particle until the duration ends. Players position their units by that visual, so it should tell the truth. While the effect runs, each unit's particle should appear and disappear along with its protection. Damage values, radius, duration, the leader's particle and the sound stay as they are.

The effect has two halves that answer the same question at different times. ActualAction loops over the units once, compares the squared 2D distance to the instigator with the squared range, and hangs a particle on everyone inside. ShieldTimer then makes the same comparison again on every pass, with a one second wait between passes, and calls SetMitigate accordingly. Mitigation is therefore live, while the particle is a snapshot of the cast.

Take a range of 6 and a duration of 5. A unit whose squared distance is 49 at the cast fails the comparison with 36 and gets no particle. Two seconds later it stands at 25, so the timer gives it receivedDamage as its factor, and nothing on screen says so. In the other direction, a unit that starts at 16 gets a particle set to live 5 seconds. If the third pass after the cast finds it at 64, it goes back to a factor of 1.0f, but the particle keeps glowing until the duration is over.

The cause is that the particle decision lives outside the loop that owns the range decision. The clean answer is to let the branch that grants mitigation also make sure a particle is there, and the branch that withdraws it take the particle away. With a single comparison driving both, they cannot disagree about who is inside at any given check.

I consider keeping the spawn loop in ActualAction and only adding late arrivals in the timer. That leaves two copies of the placement code and two copies of the range test, and the departing units still need handling. Removing the early loop costs nothing visible, because StartCoroutine runs the coroutine up to its first yield immediately. The first range pass happens inside ActualAction, so units that are in range at the cast still get their particles on that same frame.

Another option is a particle on every unit that is merely switched on and off. That creates objects for units that may never come near the leader, and units that join the list mid-effect would need creation code anyway. Creating on entry and destroying on exit is simpler. Because checks are a second apart, a unit hovering on the edge causes at most one creation or removal per pass.

The timer needs to remember which particle belongs to which unit. A dictionary from BaseSoldierAI to GameObject does that, and System.Collections.Generic is already in use for the unit list. I keep it local to the coroutine instead of making it a field. Each run then owns its own particles, so if ActualAction is ever called twice on one component, the overlapping runs do not remove each other's objects, just as they spawn separate ones today.

Lifetime needs care. Today every particle is destroyed after the full duration, counted from the cast. A unit that enters at second 2 must not carry its particle for another 5 seconds, so the delay has to be the time left until the timer's end, about 3 seconds in that example. For a unit present at the cast, the time left on the first pass equals the duration, so nothing changes for it. The loop condition guarantees that the remaining time is above zero whenever a particle is created.

I keep this delayed destroy instead of relying only on cleanup at the end of the coroutine. If the component goes away mid-effect, the coroutine stops with it and an explicit cleanup would never run, leaving particles stuck on living units. It also covers a unit that drops out of the list while its object still exists, since the loop no longer reaches it. Callers create this component on an object of their own, and how long that object lives still has to be checked, so I prefer not to depend on it.

One small mismatch remains, and I leave it alone. The timer wakes in steps of one second, so with a duration of 5.5 the particles go at 5.5 while the mitigation is reset on the following wake-up, roughly at second 6. That gap exists now as well. Closing it means changing how long the protection lasts, which is a balance matter and not part of making the visual follow the range.

The spawn code also has an ordering problem that I should not carry over. It uses particle.transform before testing whether particle is set, so a failed instantiation throws before the error message is reached. It also assigns the parent twice and zeroes the world position, only to overwrite that with the local position. In the new form the test comes first, then the parent and the local position, scale and rotation are set once. A missing prefab is still skipped silently, as today; a failed instantiation now logs the existing message on each pass that tries again.

The lookup has to cope with a particle that something else has already destroyed. Unity objects evaluate to false once destroyed, so a stored entry only counts as present if the object is still alive; otherwise a fresh one is made and replaces the entry. On exit, a unit without an entry is simply left alone, which is the normal case for a unit that has never been inside the radius. When an entry exists it is dropped along with the object, so coming back later works like a first entry.

Loading the unit prefab moves into the timer, inside the existing check for a non-empty list, so it is still loaded once per cast and only when there are units. The leader's particle, the sound and the call that stops the special attack keep their places. The unit particles now appear just after the leader's particle and the sound call, not before them, but within the same frame. The comment at the top says that ActualAction attaches the unit particles, so it has to be corrected, and the explanation of the squared range belongs beside the comparison that survives.

A play mode test should pin down four cases: a unit inside at the cast has exactly one particle right after ActualAction and still one after several passes; a unit entering later gains one by the next pass, and it is gone when the original duration ends; a unit leaving loses its particle on the same pass that resets its factor; and a unit that leaves and returns ends up with one, not two. Alongside these, the SetMitigate calls should be checked to carry the same values as before. The signature of ActualAction does not change, so the existing callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Lowers the damage taken by player units near the instigator for a limited time, as a leader
- * special attack. After the squad check, ActualAction attaches a timed particle to each in-range
- * unit and to the leader, plays a sound, starts ShieldTimer and ends the special attack.
- * ShieldTimer checks range again once per second, so units that enter or leave the radius gain or
- * lose mitigation. When the duration ends, it resets every unit to a factor of 1.
+ * special attack. After the squad check, ActualAction attaches a timed particle to the leader,
+ * plays a sound, starts ShieldTimer and ends the special attack.
+ * ShieldTimer checks range right away and then once per second, so units that enter or leave the
+ * radius gain or lose both mitigation and their shield particle. When the duration ends, it
+ * resets every unit to a factor of 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,44 +33,7 @@
 			return;
 		}
 
-		// Prespawn particles on any units being affected.
-		if(units.Count > 0)
-		{
-			UnityEngine.Object particlePrefab = Resources.Load("Particles/ShieldothersParticleUnit");
-			
-			for(int i = 0 ; i < units.Count; i++)
-			{
-				BaseSoldierAI soldier = units[i];
-				
-				// Using the squared range avoids a square root; range 6 is compared against a
-				// squared 2D distance of 36.
-				float SQRrange = m_values.range * m_values.range;
-
-				if(ToolKit.SqrDistance2D( m_instigator.transform.position,soldier.transform.position)<= SQRrange && particlePrefab)
-				{
-					GameObject particle = GameObject.Instantiate(particlePrefab, soldier.transform.position, Quaternion.identity) as GameObject;
-					particle.transform.parent = soldier.transform;
-					particle.transform.position = Vector3.zero;
-					
-					if ( particle )
-					{
-						particle.transform.parent = units[i].transform;
-						particle.transform.localPosition = Vector3.zero;
-						particle.transform.localScale = Vector3.one;
-						particle.transform.localRotation = Quaternion.identity;
-						
-						// The particles disappear after the duration, at about the time
-						// ShieldTimer clears the mitigation.
-						GameObject.Destroy(particle, m_values.duration);
-					}
-					else
-					{
-						Debug.LogError("Unable to spawn unit particles");
-					}
-				}
-			}
-		}
-	
+		// The leader keeps its particle for the whole duration; ShieldTimer handles the units.
 		UnityEngine.Object leaderResource = Resources.Load("Particles/ShieldothersParticleLeader");
 		
 		if (leaderResource)
@@ -90,6 +54,8 @@
 
 		AudioManager.sharedInstance.PlaySound( "SFX/brewmaster_shield", true );
 
+		// The first range check runs immediately, so units already in range get their mitigation
+		// and particles on this frame.
 		StartCoroutine(ShieldTimer());
 
 		// Stop the attack after setting up all effects.
@@ -104,10 +70,18 @@
 		// effect and Timer
 
 		float timer = Time.time + m_values.duration;
+
+		// Using the squared range avoids a square root; range 6 is compared against a
+		// squared 2D distance of 36.
 		float SQRrange = m_values.range * m_values.range;
 		
 		if(units.Count > 0)
 		{
+			UnityEngine.Object particlePrefab = Resources.Load("Particles/ShieldothersParticleUnit");
+
+			// The particles spawned by this run, by the unit that carries them.
+			Dictionary<BaseSoldierAI, GameObject> particles = new Dictionary<BaseSoldierAI, GameObject>();
+
 			while( Time.time <  timer)
 			{
 				for(int i = 0 ; i < units.Count; i++)
@@ -117,10 +91,12 @@
 						// In-range units get receivedDamage as their mitigation factor, and units
 						// outside the radius get the neutral SetMitigate(1.0f, false) call.
 						units[i].SetMitigate( m_values.receivedDamage, true );
+						AttachUnitParticle( units[i], particlePrefab, particles, timer );
 					}
 					else
 					{
 						units[i].SetMitigate( 1.0f, false );
+						RemoveUnitParticle( units[i], particles );
 					}
 				}
 				
@@ -137,4 +113,48 @@
 			}
 		}
 	}
+
+	// Gives a shielded unit its particle, unless it still carries one from an earlier check.
+	void AttachUnitParticle( BaseSoldierAI soldier, UnityEngine.Object particlePrefab, Dictionary<BaseSoldierAI, GameObject> particles, float endTime )
+	{
+		GameObject particle;
+
+		if( !particlePrefab || ( particles.TryGetValue( soldier, out particle ) && particle ) )
+		{
+			return;
+		}
+
+		particle = GameObject.Instantiate(particlePrefab, soldier.transform.position, Quaternion.identity) as GameObject;
+
+		if( !particle )
+		{
+			Debug.LogError("Unable to spawn unit particles");
+			return;
+		}
+
+		particle.transform.parent = soldier.transform;
+		particle.transform.localPosition = Vector3.zero;
+		particle.transform.localScale = Vector3.one;
+		particle.transform.localRotation = Quaternion.identity;
+		particles[soldier] = particle;
+
+		// Only the time left counts, so a late arrival's particle ends with everyone else's.
+		GameObject.Destroy(particle, endTime - Time.time);
+	}
+
+	// Takes the particle off a unit that has left the radius.
+	void RemoveUnitParticle( BaseSoldierAI soldier, Dictionary<BaseSoldierAI, GameObject> particles )
+	{
+		GameObject particle;
+
+		if( particles.TryGetValue( soldier, out particle ) )
+		{
+			if( particle )
+			{
+				GameObject.Destroy(particle);
+			}
+
+			particles.Remove( soldier );
+		}
+	}
 }
